A display field carries both a name and an optional artifact renaming, but it offers no way to ask which of the two applies. Every consumer has to decide that itself, including what a blank renaming means, so the same field can end up labelled differently in different places. A display field should answer this itself, with stored values and validation left as they are.

`DisplayField` holds two texts that can label the same field: `Name` and `ArtifactRenaming`. Both are plain auto-properties limited to 256 characters, and nothing in the class connects them. The intended relation is probably that `ArtifactRenaming` overrides `Name` when someone has filled it in, since that is what a renaming is for. Code that wants the label therefore has to know this rule and repeat it. `DisplayFieldConfiguration` and `LogView` both hold lists of `DisplayField`, so there is more than one place where the choice could be made differently.

The detail most likely to diverge is the blank renaming. `ArtifactRenaming` has no `Required` attribute and accepts null, an empty string or only spaces. A consumer that writes `ArtifactRenaming ?? Name` handles null but shows an empty label for the other two. I want one definition of "renamed", so `HasArtifactRenaming` uses `string.IsNullOrWhiteSpace`, and `GetEffectiveName` builds on it. Keeping the check separate also lets a caller mark renamed fields without comparing the two texts, which would give the wrong answer when the renaming happens to equal the name.

I considered putting the fallback into the `ArtifactRenaming` getter. That would be wrong, because an edit form or a save would then read the name back as if it were a renaming and could store it. I also prefer methods over computed properties here. Serializers and mappers commonly walk public properties, and a read-only property could appear in output that today contains only the stored values. Both existing properties keep their accessors and attributes, and their comments gain a remark that states the relation.

Take a field with `Name` "Source Address". With `ArtifactRenaming` null, reading the renaming gives null today, and the caller has to fall back on its own; `GetEffectiveName` returns "Source Address". With `ArtifactRenaming` "Origin" it returns "Origin", and `HasArtifactRenaming` is true. With a renaming of three spaces, the `??` expression yields those three spaces, whereas the new method returns "Source Address" and `HasArtifactRenaming` is false. I return a real renaming exactly as stored, so " Origin " keeps its spaces; trimming would make the label differ from the stored text.

One case stays open by design: if the renaming is blank and `Name` is null, the result is null. The model has no sensible label to invent there, and the return comment says so, so that callers can decide what to show. Tests should pin down the null, empty, whitespace-only and filled renamings, the untrimmed result, and the null name. They should also check that calling either method leaves `Name` and `ArtifactRenaming` unchanged. Existing consumers get no different values until they call the new methods, so moving them over can happen separately.

@@ -23,6 +23,9 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        /// An artifact renaming takes precedence over this name, see <see cref="GetEffectiveName" />.
+        /// </remarks>
         [StringLength(256)]
         public string Name { get; set; }
 
@@ -83,9 +86,34 @@
         /// Gets or sets the artifact renaming.
         /// </summary>
         /// <value>The artifact renaming.</value>
+        /// <remarks>
+        /// Optional. A blank value means that the field is not renamed.
+        /// </remarks>
         [Display(Name = "Artifact Renaming")]
         [StringLength(256)]
         public string ArtifactRenaming { get; set; }
+
+        /// <summary>
+        /// Determines whether the field is renamed for artifacts.
+        /// </summary>
+        /// <returns><c>true</c> if the artifact renaming contains more than white space; otherwise, <c>false</c>.</returns>
+        public bool HasArtifactRenaming()
+        {
+            return !string.IsNullOrWhiteSpace(ArtifactRenaming);
+        }
+
+        /// <summary>
+        /// Gets the name under which the field is to be presented.
+        /// </summary>
+        /// <returns>
+        /// The artifact renaming as stored if there is one; otherwise the name, which may be null.
+        /// </returns>
+        public string GetEffectiveName()
+        {
+            // This is a method and not a property, so that the derived value is not taken
+            // for a stored one when the public properties are serialized or mapped.
+            return HasArtifactRenaming() ? ArtifactRenaming : Name;
+        }
 
         /// <summary>
         /// Gets the item identifier.
